The install tests only ever install into a bare temp folder with no spaces and only ASCII characters in its last part. Real users often pick folders whose names contain spaces or Chinese characters. Nothing checks that the installer carries such a path intact into the registry entries and the shortcut targets. Nothing checks that it does not leave stray folders next to the chosen one either. The test helper should be able to install into a folder of the test's choosing. A test should then cover a target folder with spaces and Chinese characters, using the same path checks as the main install test.

Today the `Install` helper creates a fresh AppDomain, unwraps an `Installer` proxy and calls `Run` with the installer exe and the test class's `folder` field. That field is a new `oyvn-<guid>` directory under the temp path for each test instance. The folder typed into `installDirTBox` is always that one path. Its last part is plain ASCII, with no spaces and nothing the installer might mishandle when it builds registry values or shortcut targets.

The main install test then checks three registry values and one shortcut against `folder`. They are the HKLM `InstallDir` with a trailing backslash, the `UninstallString`, and the HKCU `InstallDir` without one. The shortcut is the `TargetPath=` line in the repair shortcut. These are exactly the places where a path with a space could be split, truncated or quoted differently. Because the target never contains a space, that risk is never exercised.

The gap is not in the installer's form handling but in the helper. `Install` has no way to be told where to install. A test that wants a different target would have to duplicate the whole AppDomain setup. The smallest useful option is to let `Install` take the target folder as a parameter and pass it through to `Run`. The two existing tests then call it with `folder`, so they behave exactly as before. `Run` itself already accepts any `installFolder`, so the `Installer` class needs no change.

I considered changing the `folder` field for one test instead, for example by giving it a different value when some flag is set. The field is readonly and is also used by the relative-folder test's neighbours. Bending it per test would be awkward and fragile. A parameter is explicit at each call site and keeps `folder` as the per-test scratch root.

For the new target I want something inside `folder`, so it stays unique per test and needs no extra cleanup beyond what already happens. I'll use `Path.Combine(folder, "奥云 输入法 v1")`. It holds two spaces and Chinese characters, which is the realistic case of someone naming the folder after the product. I create it up front, as the main test does with `folder`. That way the test does not depend on whether the installer creates missing absolute folders itself.

The path checks in the main test should not be copied by hand into the new test, where they would drift apart. I'll move the three registry assertions, the shortcut existence loop and the `TargetPath` check into a static helper. It takes the `Installer` proxy and the expected target. The main test calls it with `folder`, so the same assertions run with the same values. The comment about the trailing backslash moves with them, as does the comment about the shortcut text holding one name=value line per field. Nothing is loosened: every `Assert` that was there still runs, in the same order.

For an example, take a test instance whose `folder` is `<temp>/oyvn-abc`. Under the present lines the main test expects HKLM `InstallDir` to be `<temp>/oyvn-abc\` and HKCU `InstallDir` to be `<temp>/oyvn-abc`. With the helper it expects the very same values, because it is handed `folder`. For the new test the target is `<temp>/oyvn-abc/奥云 输入法 v1`. The helper then expects HKLM `InstallDir` to be `<temp>/oyvn-abc/奥云 输入法 v1\`. It expects `UninstallString` to be that path plus `\bin\Uninstall.exe`. It expects the repair shortcut to hold `TargetPath=<temp>/oyvn-abc/奥云 输入法 v1\bin\imeRepair.exe`.

The new test also has its own expectations. The IME file in System32 is cleared by the constructor, so the copy should succeed. `Complete` should be true and exactly one log-off prompt should appear, as in the main test. The `bin` folder should hold `Uninstall.exe` and `imeRepair.exe`, the two files the registry and shortcut point at. Neither `resource` nor `resource.zip` should remain in the target after a successful install.

The sharpest edge case for spaces is an installer that builds a command line or a path by splitting on whitespace. That usually shows up as a sibling folder named after the first word, here `奥云`, created next to the real target. I'll assert that `folder` contains exactly one entry after the install, the target itself. `Directory.GetFileSystemEntries` returns full paths, so comparing it to `new[] { target }` is exact. Since `folder` is fresh for this test, anything else in it came from the install.

The `UninstallString` is expected in the same unquoted form the main test already expects. I am not introducing a new expectation about quoting, only checking that the path survives unchanged when it contains spaces. If the installer ever starts quoting it, both tests would need to change together, and the shared helper makes that one place.

The two existing call sites change from `Install()` to `Install(folder)`. The failing-copy test still installs into `folder`. It still expects `imeReplace.exe` under `folder + "\\bin\\"` in the Run key and the `resource` folder under `folder`. The relative-folder test does not use `Install` at all and is untouched. `Dispose` still only removes the directory left at the IME path, which the new test never creates, so the next test's copy is not affected.

The header comment says each test gets a new temp target folder. I'll adjust it to say that the install goes either into that folder or into one the test names below it. The comment in `Install` about sharing setup information stays as it is. The one about Form1's assembly carrying the payload stays as well. The new parameter gets a short note that it is what gets typed into the install folder box.

@@ -4,7 +4,8 @@
  * installer exe and clicks through its pages from the first Idle event. A timer then polls the
  * form until it reports completion or a minute passes, and disposes the form so that Run returns.
  * The test reads Complete, the message box texts and registry values back through the proxy. Each
- * test gets a new temp target folder, and the System32 IME path is cleared before and after.
+ * test gets a new temp folder and installs either into it or into a folder the test names below
+ * it, and the System32 IME path is cleared before and after.
  */
 using System;
 using System.IO;
@@ -106,7 +107,10 @@
                 Directory.Delete(imeFile, true);
         }
 
-        private Installer Install()
+        /// <summary>
+        /// Runs the installer in a new domain with target typed into the install folder box.
+        /// </summary>
+        private Installer Install(string target)
         {
             // Sharing the current setup information lets the new domain load the test and
             // installer assemblies from the same base.
@@ -115,8 +119,25 @@
             // read across the domain boundary.
             Installer installer = (Installer)domain.CreateInstanceAndUnwrap(typeof(Installer).Assembly.FullName, typeof(Installer).FullName);
             // Form1's assembly is the installer exe that carries the payload.
-            installer.Run(typeof(Form1).Assembly.Location, folder);
+            installer.Run(typeof(Form1).Assembly.Location, target);
             return installer;
+        }
+
+        /// <summary>
+        /// Checks that the registry values and the shortcuts name the folder the install went into.
+        /// </summary>
+        private static void AssertPathsPointAt(Installer installer, string target)
+        {
+            // The HKLM InstallDir keeps a trailing backslash, while the HKCU value below has none.
+            Assert.Equal(target + "\\", installer.Value(@"HKEY_LOCAL_MACHINE\SOFTWARE\oyvn\v1.1", "InstallDir"));
+            Assert.Equal(target + "\\bin\\Uninstall.exe", installer.Value(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\oyvn", "UninstallString"));
+            Assert.Equal(target, installer.Value(@"HKEY_CURRENT_USER\SOFTWARE\oyvn\v1.1", "InstallDir"));
+            string menu = "/奥云输入法/";
+            // Each shortcut is a file under the root menu folder. Its text holds one name=value
+            // line per field that was set, which the TargetPath check reads.
+            foreach (string shortcut in new[] { "输入法卸载/输入法卸载.lnk", "奥云输入法使用向导.lnk", "关于输入法.lnk", "输入法修复器.lnk" })
+                Assert.True(File.Exists(menu + shortcut), shortcut);
+            Assert.Contains("TargetPath=" + target + "\\bin\\imeRepair.exe", File.ReadAllLines(menu + "输入法修复器.lnk"));
         }
 
         [Fact]
@@ -126,7 +147,7 @@
             // A file already in the target folder must survive the install.
             File.WriteAllText(Path.Combine(folder, "mine.txt"), "kept");
 
-            Installer installer = Install();
+            Installer installer = Install(folder);
 
             Assert.True(installer.Complete);
             // Exactly one message box is expected: the log-off prompt.
@@ -141,16 +162,7 @@
             Assert.Equal(9, Directory.GetFiles(Path.Combine(windir, "Fonts"), "LD-MONG-*.ttf").Length);
             Assert.Contains("[Fonts] Oyun MBT=LD-MONG-MBT.ttf", File.ReadAllLines(Path.Combine(windir, "win.ini")));
             Assert.Contains("32-bit", File.ReadAllText(imeFile));
-            // The HKLM InstallDir keeps a trailing backslash, while the HKCU value below has none.
-            Assert.Equal(folder + "\\", installer.Value(@"HKEY_LOCAL_MACHINE\SOFTWARE\oyvn\v1.1", "InstallDir"));
-            Assert.Equal(folder + "\\bin\\Uninstall.exe", installer.Value(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\oyvn", "UninstallString"));
-            Assert.Equal(folder, installer.Value(@"HKEY_CURRENT_USER\SOFTWARE\oyvn\v1.1", "InstallDir"));
-            string menu = "/奥云输入法/";
-            // Each shortcut is a file under the root menu folder. Its text holds one name=value
-            // line per field that was set, which the TargetPath check reads.
-            foreach (string shortcut in new[] { "输入法卸载/输入法卸载.lnk", "奥云输入法使用向导.lnk", "关于输入法.lnk", "输入法修复器.lnk" })
-                Assert.True(File.Exists(menu + shortcut), shortcut);
-            Assert.Contains("TargetPath=" + folder + "\\bin\\imeRepair.exe", File.ReadAllLines(menu + "输入法修复器.lnk"));
+            AssertPathsPointAt(installer, folder);
             // A successful install leaves neither the extracted resource folder nor its archive.
             Assert.False(Directory.Exists(Path.Combine(folder, "resource")));
             Assert.False(File.Exists(Path.Combine(folder, "resource.zip")));
@@ -163,7 +175,7 @@
             Directory.CreateDirectory(Path.Combine(imeFile, "oyvn32.ime"));
 
             // The folder at the IME path makes the copy into System32 fail.
-            Installer installer = Install();
+            Installer installer = Install(folder);
 
             Assert.True(installer.Complete);
             // On this path the log-off prompt is expected twice.
@@ -172,6 +184,27 @@
             // logon and to keep the extracted resources.
             Assert.Equal(folder + "\\bin\\imeReplace.exe", installer.Value(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "oyunImeReplace"));
             Assert.True(Directory.Exists(Path.Combine(folder, "resource")));
+        }
+
+        [Fact]
+        public void Install_IntoAFolderWithSpacesAndChineseCharacters_WritesThatPathEverywhere()
+        {
+            // Users often name the folder after the product, so the path written to the registry
+            // and the shortcuts must keep every space and character.
+            string target = Path.Combine(folder, "奥云 输入法 v1");
+            Directory.CreateDirectory(target);
+
+            Installer installer = Install(target);
+
+            Assert.True(installer.Complete);
+            Assert.Equal(new[] { Logoff }, installer.Messages);
+            Assert.True(File.Exists(Path.Combine(target, "bin", "Uninstall.exe")));
+            Assert.True(File.Exists(Path.Combine(target, "bin", "imeRepair.exe")));
+            AssertPathsPointAt(installer, target);
+            Assert.False(Directory.Exists(Path.Combine(target, "resource")));
+            Assert.False(File.Exists(Path.Combine(target, "resource.zip")));
+            // A path split at a space would leave a sibling folder named after the first word.
+            Assert.Equal(new[] { target }, Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
